Cancelling a torch that is still being lit is written out twice in the same three steps: once when the hero moves, once when the hero leaves the trigger. A future change to how cancelling works could reach only one path. Both paths should share one cancel routine and behave exactly as today.

Lighting can be cancelled in two places. In OnTriggerStay2D, when the hero is no longer Idle while the state is Lighting, the code sets state to TorchState.LightOff, hides the bar with bar.gameObject.SetActive(false), and resets it with bar.setProgress(0). OnTriggerExit2D repeats the same three lines when the hero leaves while the state is Lighting. The two copies are identical today, but nothing ties them together. If the cancel step later changes, for example by hiding the bar differently, the copies can drift apart. The torch would then behave differently depending on whether the hero walked off or stepped out of the trigger.

I'll pull the three lines into one private method, CancelLighting, placed next to the trigger callbacks, and call it from both branches. The conditions stay where they are, because the two callers guard the cancel differently: one checks hero.getState() != HeroState.Idle, the other checks only the state. The LightingEnd-to-LightOff reset in OnTriggerExit2D is a separate step. It only changes state and never touches the bar, so I won't fold it into the helper. Doing so would add a setProgress(0) and a SetActive(false) that the path does not run now. The start-lighting branch is the mirror image of cancelling, but it appears only once, so there is nothing to deduplicate there.

Order matters in OnTriggerExit2D. The Lighting check runs before hasSaveData is cleared and before the LightingEnd check. The call to the helper has to stay in that first position so the later LightingEnd check sees the same state as today. The helper is private and the public surface (TurnON, getState, BuyPropCallback) is untouched, so other code is unaffected.

Behaviour should be identical, and that is what a test should pin down. Suppose the hero is inside the trigger with the state at Lighting and the bar at 0.6, then starts walking. Today the state becomes LightOff with the bar hidden at 0, and the same is true afterwards. Suppose instead the hero exits during Lighting. The outcome is again LightOff, hidden bar, progress 0, and hasSaveData becomes false in both versions. An exit while in LightingEnd still only clears hasSaveData and sets LightOff.

@@ -283,9 +283,7 @@
             {
                 // Moving during lighting cancels it and zeroes the bar, so the hero must stay
                 // still for the full progressTime.
-                state = TorchState.LightOff;
-                bar.gameObject.SetActive(false);
-                bar.setProgress(0);
+                CancelLighting();
             }
 
             // 发光时，就会弹出对话框，影响体验
@@ -306,6 +304,16 @@
         }
     }
 
+    /**
+     * 取消引燃: 回到熄灭状态, 隐藏并清零进度条
+     **/
+    private void CancelLighting()
+    {
+        state = TorchState.LightOff;
+        bar.gameObject.SetActive(false);
+        bar.setProgress(0);
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.tag == "Player")
@@ -313,9 +321,7 @@
             // bar打开时退出不关闭时,但状态定时器还会跑,有一定时间后打开,并且会提示不可以开启
             if (state == TorchState.Lighting)
             {
-                state = TorchState.LightOff;
-                bar.gameObject.SetActive(false);
-                bar.setProgress(0);
+                CancelLighting();
             }
 
             // Clearing the flag lets the next visit save again. Returning LightingEnd to LightOff
